When mail arrives for the very user that is configured as the redirect target, the policy action still hands that user back as the target, so the mail counts as redirected to its own recipient. The check meant to prevent this never recognises the target. Mail addressed to the target should be treated like mail with no redirect target, for mailboxes and distribution lists, public folders and contacts alike.

GetRedelegateUser(IExchangeUser) picks one of three cached users by recipient type and is supposed to return null when the recipient is that target. It decides this with object.ReferenceEquals. The cached fields, however, hold cloned redelegate targets, as their own comment says, while the recipient arrives as a separate object. A clone is by definition a different instance from the user it was copied from, so the check is practically always false and the self-redirect guard is dead in all three branches.

Take a mailbox user U with primary SMTP address A, configured as the mailbox target. The cache holds a clone of U, also with address A. A mail for U reaches the last branch: ReferenceEquals on the clone and U gives false, so the clone is returned and U is redirected to U. With a comparison on the address, A matches A and the method returns null. A mail for user V with address B gives false both ways, and V still gets the cached target. Sameness has to rest on something the clone shares with its source.

I could drop the cloning so that references match, but the copies probably exist so that changes to the cached user do not reach the directory's object. Even then, reference equality would hold only as long as the directory kept handing out the same instance. The primary SMTP address is a better key: it identifies a recipient in Exchange and survives cloning. I compare it with OrdinalIgnoreCase, because a difference in casing does not make it another mailbox. One small helper, IsRedelegateTarget, serves all three branches, so they cannot drift apart.

Some inputs need care. With no target cached the helper returns false and the method hands back the null field, so the result is null as before. If the recipient has no address, two empty values must not count as a match, or a recipient without an address would lose its redirect to a target that also lacks one; the helper therefore requires a non-empty address. The reference check stays first, so the exact same instance still matches without an address. If the target's address changes while an older clone is cached, the two stop matching until the cache is rebuilt, which is no worse than now. For contacts the effect is sharper, since they continue only when a redelegate user exists: a contact that is its own target is now left alone instead of being processed. Other types continue without a redirect target.

The comments on the cached fields, on the method and at the call in ApplyActionCallback need to speak of the same user and not the same object. A test should pin down, for each of the three categories, that a recipient distinct from the cached clone but with the same address gets null, also when only the casing differs. It should also show that a different address still yields the cached user, and that two users without addresses do not match.

@@ -90,7 +90,8 @@
         private MoveToFolderPolicyActionSettings _settings;
         /// <summary>
         /// The three fields below hold cloned redelegate targets, one per recipient category; null
-        /// means mail of that category is not redirected.
+        /// means mail of that category is not redirected. Being clones, they are never the same
+        /// instance as a recipient; use IsRedelegateTarget to compare them.
         /// </summary>
         private IExchangeUser _mailboxRedelegateUser;
         private IExchangeUser _publicFolderRedelegateUser;
@@ -139,15 +140,15 @@
 
         /// <summary>
         /// Picks the cached target for the recipient's category: public folders, contacts, or
-        /// otherwise mailboxes and distribution lists. The comparison is by reference: only when
-        /// the recipient is that exact cached object is null returned, so mail is not redirected to
-        /// itself. Any other instance gets the cached user.
+        /// otherwise mailboxes and distribution lists. When the recipient is the target user
+        /// itself, null is returned, so mail is not redirected to its own recipient. Any other
+        /// recipient gets the cached user.
         /// </summary>
         private IExchangeUser GetRedelegateUser(IExchangeUser user)
         {
             if (user.UserType == UserTypeEnum.PublicFolder)
             {
-                if (object.ReferenceEquals(_publicFolderRedelegateUser, user))
+                if (IsRedelegateTarget(_publicFolderRedelegateUser, user))
                 {
                     return null;
                 }
@@ -156,7 +157,7 @@
 
             if (user.UserType == UserTypeEnum.Contact)
             {
-                if (object.ReferenceEquals(_contactRedelegateUser, user))
+                if (IsRedelegateTarget(_contactRedelegateUser, user))
                 {
                     return null;
                 }
@@ -164,11 +165,30 @@
             }
 
             // Mailbox user or distribution list.
-            if (object.ReferenceEquals(_mailboxRedelegateUser, user))
+            if (IsRedelegateTarget(_mailboxRedelegateUser, user))
             {
                 return null;
             }
             return _mailboxRedelegateUser;
+        }
+
+        /// <summary>
+        /// Tells whether the recipient is the given cached target. The cached user is a clone, so
+        /// the two are matched on primary SMTP address; users without an address never match that
+        /// way.
+        /// </summary>
+        private static bool IsRedelegateTarget(IExchangeUser redelegateUser, IExchangeUser user)
+        {
+            if (redelegateUser == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(redelegateUser, user))
+            {
+                return true;
+            }
+            return (string.IsNullOrEmpty(user.PrimarySMTPAddress) == false) &&
+                string.Equals(redelegateUser.PrimarySMTPAddress, user.PrimarySMTPAddress, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -482,7 +502,7 @@
                     InitializeRedelegateUsers(_settings);
                 }
 
-                // Null when the category has no target or when the recipient is the target object
+                // Null when the category has no target or when the recipient is the target user
                 // itself.
                 IExchangeUser redelegateUser = this.GetRedelegateUser(user);
                 // Contacts continue only when a redelegate user exists; other types always
